The host plays Unity's part, but its script lifecycle differs from the engine's in ways that could make a scene run differently here than in the game. A script that is not running when the scene starts never gets Start, yet gets Update once it is activated. Start and Update are found only if declared public, though Unity scripts usually leave them private. LateUpdate is never called. A coroutine that yields another IEnumerator skips it instead of waiting for it to finish. Coroutines also keep running after their script's object is deactivated. The host should follow the engine's rules for all of these.

The host drives each scene through three pieces: StartScene, which calls Start once on every running script and keeps a returned IEnumerator as a coroutine; Resume, which steps a coroutine to its next yield; and Frame, which sets Time.deltaTime, calls Update on running scripts and counts down waiting coroutines in scaled time. The file's header says the host calls Start and Update "as the engine does". That is true only for the scenes it happens to build today. Several of Unity's lifecycle rules are missing, and each one could break a scene without any error.

The first gap is when Start runs. StartScene asks Running(script) and skips any script that is disabled or whose object is inactive. Nothing ever comes back to it. Frame, in contrast, calls Update on every script that is running now. So a script whose object is switched on later, by a button handler such as DokunveBasla, gets Update every frame and never gets Start. Unity calls Start once, on the first frame a script is both enabled and active, before that frame's Update. I want the host to remember which scripts have been started and to start the rest as soon as they run.

The second gap is how methods are found. GetMethod("Start") and GetMethod("Update") with no binding flags return only public methods. In C#, a method written as plain `void Update()` is private, and that is how most Unity scripts declare it. For such a script the lookup returns null, and the `?.` quietly skips the call. The scenes that work today presumably declare their messages public. Any other script is ignored without a trace. Unity finds the message whatever its access. The lookup should ask for public and non-public instance methods. It should also pass Type.EmptyTypes, so that an overload with parameters cannot make the name ambiguous.

The third gap is LateUpdate. Unity calls it after Update and after the coroutines of the frame. The host never calls it.

The fourth gap is in coroutines. Resume adds the routine with `(routine.Current as WaitForSeconds)?.seconds ?? 0f`, so any other yield value counts as "wait 0". If a routine yields an IEnumerator, such as a helper that waits, Unity runs that inner routine and resumes the outer one only when it ends. The host instead moves the outer routine on the next frame, and the inner routine's body never runs at all. Take an outer routine that yields an inner one, which in turn yields a WaitForSeconds of 1. Today the outer continues one frame later, having skipped the inner wait. With nested routines, the inner wait of 1 second at 0.25 seconds per frame holds the outer routine for 4 frames, and then it goes on.

The fifth gap is ownership. The coroutine list holds bare tuples of routine and wait, so nothing records which script started a routine. Unity stops a script's coroutines when its GameObject is deactivated. Disabling only the component leaves them running. The host keeps stepping a routine whose object has been switched off.

I considered patching each spot on its own: adding flags to the two GetMethod calls, adding an `is IEnumerator` branch to Resume, and a check in Frame. The tuple cannot carry an owner or a stack of nested routines, though. Once coroutines need both, a small private class is cleaner than a wider tuple. It holds the owner, a Stack<IEnumerator> and the wait left. The Start bookkeeping also needs one place that both StartScene and Frame call. So I rewrite the lifecycle section as a whole. One reflection helper, Send, sends every message. StartPending starts every running script not yet started and records it in a HashSet. StartScene becomes that same call, made once before any button is pressed, just as it happens today. Frame calls StartPending first, then Update, then the coroutines, then LateUpdate. That order is Unity's own.

Step replaces the body of Resume. It loops while the stack is not empty. A finished routine is popped, and the one below it goes on at once. A WaitForSeconds is checked first, because it is the one yield that carries a time, and it stores its seconds. A yielded IEnumerator is pushed and run at once. Any other yield waits 0. When the stack empties, the coroutine is simply not added back, which matches "a finished routine is dropped". Resume(owner, routine) now only wraps the routine in a new coroutine and calls Step.

In Frame, the copy-then-clear walk stays, so a routine that resumes and yields again is still not counted down twice in one frame. A coroutine whose owner's gameObject.activeSelf is false is skipped and not added back, which stops it for good, as Unity does. I ask only activeSelf and not Running, because a disabled script keeps its coroutines in Unity. Otherwise the wait is reduced by Time.deltaTime. When it reaches zero, Step runs and sets a fresh wait, so time beyond a wait is still not carried over. One limit remains: the owner is checked once per frame. An object that is switched off and back on inside a single frame keeps its coroutine, while Unity would have stopped it. I accept that for a host this size and say so in the comment.

Main has to clear the set of started scripts alongside scripts and coroutines. Otherwise a script object from an earlier scene would stay referenced, though it could never be started again. Clearing it also states plainly that each scene starts from nothing. The comment on that clearing, the file header and the ordering comment in Add all name Start and Update only. Each one grows to cover the new behaviour. The old doc comments on StartScene and Frame would be false after the change, so I rewrite them.

The outputs of the five scenes built today should not change. All scripts are added to fresh, active objects and wired before StartScene, so every one is started there, as today, and StartPending in Frame finds nothing left to start. The splash routine, presumably yielding a WaitForSeconds of 3, gets wait 3. It loses 0.25 per frame and reaches zero on the 12th frame, when Step resumes it and it asks for the next scene, exactly as with the old tuple. The drift countdown of 10 still runs 40 frames, because deltaTime is computed the same way. One thing still has to be checked: whether DriftModeStarter or OyuniciMenu declares a private Update or a LateUpdate. If one does, it starts running in the drift scene, which is what Unity would do, but it could move the printed score. I believe the counter's own Update is public, since the countdown works today.

Among the edge cases, a Start that is not a coroutine still gives null through Invoke and is only called. A script that is disabled at StartScene and later enabled gets Start on the first Frame after, before its Update. A nested routine that finishes without yielding lets the outer routine go on in the same step. The `using System.Reflection` import is needed for BindingFlags.

Tests should pin these down. A script with a private Start and Update gets both. A script whose object is activated after StartScene gets Start exactly once, before its first Update. LateUpdate runs after the frame's coroutines. An outer routine that yields an inner routine waiting 1 second resumes after 4 frames, not 1. Deactivating an owner's object stops its coroutine, while disabling the script does not. And the five-scene run still prints the same plate and drift lines as before.

@@ -1,10 +1,11 @@
 // Plays the Unity engine's part: starts the game at its splash, builds in code each scene that a script asks for,
-// wired as the scene would wire it, calls Start and Update as the engine does, and presses the buttons a player
+// wired as the scene would wire it, calls Start, Update and LateUpdate as the engine does, and presses the buttons a player
 // would: the language and the plate given on the command line, then drift mode. The car is the engine's, so the
 // host reports what it does through PlayerPrefs "driftyapiyormu" and "Nos".
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,7 +22,20 @@
     /// </summary>
     const float FrameSeconds = 0.25f;
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
-    static readonly List<(IEnumerator routine, float wait)> coroutines = new List<(IEnumerator, float)>();
+    /// <summary>Scripts whose Start has run. Unity calls Start once, on the first frame a script is running.</summary>
+    static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    static readonly List<Routine> coroutines = new List<Routine>();
+
+    /// <summary>
+    /// A running coroutine: the script that owns it, its stack of routines (a routine that yields
+    /// another IEnumerator waits for that one to finish), and the seconds left of its current wait.
+    /// </summary>
+    sealed class Routine
+    {
+        public MonoBehaviour owner;
+        public readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        public float wait;
+    }
 
     static int Main(string[] args)
     {
@@ -36,8 +50,9 @@
         {
             Console.WriteLine("== scene " + scene);
             // Scripts and coroutines of the previous scene are dropped, so they get no Start or
-            // Update here.
+            // Update here, and every script of this scene is still to be started.
             scripts.Clear();
+            started.Clear();
             coroutines.Clear();
             SceneManager.requestedScene = null;
             Play(scene, args[0], args[1]);
@@ -144,7 +159,7 @@
 
     static T Add<T>() where T : MonoBehaviour, new()
     {
-        // Scripts get Start and Update in the order they were added.
+        // Scripts get Start, Update and LateUpdate in the order they were added.
         var script = new GameObject(typeof(T).Name).AddComponent<T>();
         scripts.Add(script);
         return script;
@@ -162,39 +177,99 @@
     static bool Running(MonoBehaviour script) => script.enabled && script.gameObject.activeSelf;
 
     /// <summary>
-    /// Start is found by reflection because each script declares it itself. A Start that returns
-    /// IEnumerator runs as a coroutine. A void Start gives null and is only called.
-    /// </summary>
-    static void StartScene()
+    /// Starts the scene as Unity does before its first frame: every running script gets Start, in
+    /// the order the scripts were added.
+    /// </summary>
+    static void StartScene() => StartPending();
+
+    /// <summary>
+    /// Calls Start once on each running script that has not had it. A Start that returns IEnumerator
+    /// runs as a coroutine owned by its script. A void Start gives null and is only called. A script
+    /// that is not running yet keeps waiting and is started on the first frame it runs, before its
+    /// first Update, rather than getting Update without ever having had Start.
+    /// </summary>
+    static void StartPending()
     {
         foreach (var script in scripts)
-            if (Running(script) && script.GetType().GetMethod("Start")?.Invoke(script, null) is IEnumerator routine) Resume(routine);
-    }
-
-    static void Resume(IEnumerator routine)
-    {
-        // Runs the routine to its next yield. A WaitForSeconds keeps its seconds, and any other
-        // yield waits 0, resuming next frame. A finished routine is dropped.
-        if (routine.MoveNext()) coroutines.Add((routine, (routine.Current as WaitForSeconds)?.seconds ?? 0f));
-    }
-
-    /// <summary>One frame: Update on each running script, then the coroutines whose wait is over, in scaled time.</summary>
+            if (Running(script) && started.Add(script) && Send(script, "Start") is IEnumerator routine) Resume(script, routine);
+    }
+
+    /// <summary>
+    /// Sends a message by reflection, because each script declares it itself. Unity finds the method
+    /// whether it is public or private, and a method left without a modifier is private in C#, so
+    /// both are looked for. A script without the method is skipped and gives null.
+    /// </summary>
+    static object Send(MonoBehaviour script, string message) =>
+        script.GetType()
+            .GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
+            ?.Invoke(script, null);
+
+    static void Resume(MonoBehaviour owner, IEnumerator routine)
+    {
+        var coroutine = new Routine { owner = owner };
+        coroutine.stack.Push(routine);
+        Step(coroutine);
+    }
+
+    /// <summary>
+    /// Runs a coroutine to its next yield. A WaitForSeconds keeps its seconds. A yielded IEnumerator
+    /// runs at once as a nested routine, and the outer one goes on when it finishes, as Unity runs a
+    /// nested coroutine. Any other yield waits 0, resuming next frame. A finished coroutine is dropped.
+    /// </summary>
+    static void Step(Routine coroutine)
+    {
+        while (coroutine.stack.Count > 0)
+        {
+            var routine = coroutine.stack.Peek();
+            if (!routine.MoveNext())
+            {
+                coroutine.stack.Pop();
+                continue;
+            }
+            if (routine.Current is WaitForSeconds delay)
+            {
+                coroutine.wait = delay.seconds;
+                coroutines.Add(coroutine);
+                return;
+            }
+            if (routine.Current is IEnumerator nested)
+            {
+                coroutine.stack.Push(nested);
+                continue;
+            }
+            coroutine.wait = 0f;
+            coroutines.Add(coroutine);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// One frame as Unity orders it: Start on scripts that began running since the last frame, Update
+    /// on each running script, then the coroutines whose wait is over, in scaled time, then LateUpdate.
+    /// </summary>
     static void Frame()
     {
         // Scaled here, so a time scale of 0.000001 leaves every counter nearly still.
         Time.deltaTime = FrameSeconds * Time.timeScale;
+        StartPending();
         foreach (var script in scripts)
-            if (Running(script)) script.GetType().GetMethod("Update")?.Invoke(script, null);
+            if (Running(script)) Send(script, "Update");
         // A copy is walked, so a routine that resumes and yields again is not counted down twice
         // in one frame.
         var waiting = coroutines.ToArray();
         coroutines.Clear();
-        foreach (var (routine, wait) in waiting)
-        {
+        foreach (var coroutine in waiting)
+        {
+            // A coroutine whose script's object was deactivated is stopped for good, as Unity stops
+            // it. Disabling the script alone leaves it running, so only activeSelf is asked, once a
+            // frame.
+            if (!coroutine.owner.gameObject.activeSelf) continue;
             // Time beyond the wait is not carried into the routine's next wait.
-            float left = wait - Time.deltaTime;
-            if (left > 0f) coroutines.Add((routine, left));
-            else Resume(routine);
-        }
+            coroutine.wait -= Time.deltaTime;
+            if (coroutine.wait > 0f) coroutines.Add(coroutine);
+            else Step(coroutine);
+        }
+        foreach (var script in scripts)
+            if (Running(script)) Send(script, "LateUpdate");
     }
 }
